When a player presses login, the popup says nothing while it waits for the server. Back and closing are ignored until a reply arrives, so on a slow connection the popup looks frozen.

The popup should be able to tell the player which step it is waiting for, finding the id or logging in, with some movement so it looks alive. After an adjustable time it should say that the server is slow to answer. The wording must be changeable per prefab. Popups that are not set up for this must behave as today, and no request may be cancelled or repeated.

A login here can take two round trips. The header comment describes it: with a remembered uid the popup logs in directly, otherwise it first asks the server for the uid of the typed id, and the FIND_ID reply stores the uid and calls Click_LOGIN again. The player therefore presses once and may wait for two replies in a row, each as slow as the connection makes it.

During that wait the popup refuses input on purpose. The back check in Update only acts when m_UI_SATATE is READY_TOUCH, and Close returns at once in any other state. That protects the running request, but the refusal is silent. Among the popup's object fields I find the save toggle and the two sibling popups, but no object for showing what is going on. From the outside, waiting and hanging look the same.

The information is already there, because the state distinguishes CALL_FIND_UID from CALL_LOGIN. What is missing is a way to put it on screen. I add an optional label object, m_label_status, with one text for each of the two steps and a third text for a wait that has gone on too long. All three are public strings, so a prefab can reword them, which also helps if its font lacks some of the default glyphs.

I could set the label at every spot that assigns m_UI_SATATE. I decide against it: there are several such assignments, the field is public, and one forgotten spot would leave a stale message on screen. Instead Update calls Update_Status once per frame, and the label follows whatever state it finds. A state change then shows at the next Update, and nobody who adds a transition later has to remember the label.

Polling also suits the hop between the two steps. The default handler sets READY_TOUCH when a message arrives, and the FIND_ID path probably passes through READY_TOUCH briefly as well before it calls Click_LOGIN. If the label were driven by assignments it would be hidden and shown again in the middle of one attempt. Read once per frame, the state goes from one waiting step to the next, and only the text changes.

The slow message needs a clock. I measure from the first Update that finds the popup waiting, and keep that start time across both steps, because the player experiences one wait. Suppose the id lookup takes six seconds and the login has been out for five. The total is eleven, past the default limit of ten, so the slow text appears, although neither step alone reached the limit. I use Time.realtimeSinceStartup so a changed time scale cannot stretch or freeze the count.

There is one trap in keeping the start time. Update_Status clears it when it sees a state that is not waiting, but a refusal could arrive after this frame's Update and the player could press again before the next one. The second attempt would then inherit the age of the first and might start out with the slow text. The default handler already returns the popup to READY_TOUCH, so I clear the start time there too. A successful login needs no such care, since the popup closes afterwards.

For movement I append up to three dots, one more every m_dot_sec seconds, wrapping back to none. With the default of 0.5, a wait of 1.2 seconds gives a count of 2, so a popup in CALL_FIND_UID shows 아이디 확인중 followed by two dots. At 2.0 seconds the count is 4 modulo 4, which is zero, and the text stands alone again. On a centred label the text shifts slightly as dots come and go; a left-aligned label avoids that, and a value of 0 turns the dots off.

Under the present lines the same 1.2 seconds put nothing on screen: Update finds a state other than READY_TOUCH, skips the back check and ends. At 11 seconds in CALL_LOGIN it is still the same silence. With the new lines, that second moment shows 서버 응답을 기다리는 중 with two dots, because 11 divided by 0.5 is 22 and 22 modulo 4 is 2. Back is still ignored at both moments, as it is today.

I deliberately do not turn the limit into a timeout. Giving the buttons back after ten seconds would mean deciding what a late reply does: a late LOGIN could close the popup in the middle of a second attempt, and a late FIND_ID could start a login nobody is waiting for. The networking object probably has its own way of reporting a lost connection, which would arrive through the default handler. The new text therefore only informs, and m_slow_sec at 0 or below disables it.

Prefabs that exist now have no label assigned, so that case has to be harmless. Show_Status returns immediately when m_label_status is null, and it is the only method that touches the object. SceneMain and ScriptPopupCreateID only set m_title on this component, and that keeps working unchanged. The new public fields get their initial values on prefabs saved without them, so nothing has to be saved again until somebody wants the label.

The label also needs a defined state before the first attempt. A designer will probably leave sample text in the prefab so the label can be placed, and that must not be visible when the popup opens. Start therefore hides it, just before the logout request goes out. That request gets no message of its own: the player did not ask for it, and Start does not put the popup into a waiting state for it.

Show_Status hides the label by deactivating its object and not by blanking the text, so a background sprite placed under the same object disappears with it. It calls SetActive only when the visibility really changes. When the popup starts closing, the state is CLOSE_ANI, which does not count as waiting, so the label is gone at the following Update and does not linger through the closing animation.

A test should drive m_UI_SATATE and look at the label. It should be hidden after Start, show the id text in CALL_FIND_UID, switch to the login text in CALL_LOGIN without being hidden in between, and disappear in READY_TOUCH and CLOSE_ANI. With a small m_slow_sec the slow text should replace either step's text, and after a refusal a new attempt should begin with the ordinary text. Finally, a popup without a label should run through the same states without an exception.

@@ -4,7 +4,9 @@
  * in directly with a remembered uid or first asks the server to find the uid for the typed id; the
  * FIND_ID reply stores the uid and calls Click_LOGIN again. A LOGIN reply saves or clears the
  * credentials, hands the message to the title scene and closes the popup. The account-creation and
- * password-change buttons open sibling popups and close this one.
+ * password-change buttons open sibling popups and close this one. While a find-id or login request
+ * is out, an optional status label tells the player which step is running and, after a while, that
+ * the server is slow to answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,31 @@
     public GameObject m_popupPW_Change;
 
     /// <summary>
+    /// Optional object with a UILabel that shows what a running attempt waits for. Without it the
+    /// popup shows nothing while it waits.
+    /// </summary>
+    public GameObject m_label_status;
+    public string m_text_find_id = "아이디 확인중";
+    public string m_text_login = "로그인중";
+    public string m_text_slow = "서버 응답을 기다리는 중";
+
+    /// <summary>
+    /// Seconds of waiting after which m_text_slow replaces the step text; 0 or less never does.
+    /// </summary>
+    public float m_slow_sec = 10f;
+
+    /// <summary>
+    /// Seconds between two dots behind the status text; 0 or less shows no dots.
+    /// </summary>
+    public float m_dot_sec = 0.5f;
+
+    const float NOT_WAITING = -1f;
+    const int STATUS_DOT_MAX = 3;
+
+    // Real time at which the running attempt was first seen waiting, or NOT_WAITING.
+    float m_wait_begin = NOT_WAITING;
+
+    /// <summary>
     /// Values from the latest attempt; the FIND_ID and LOGIN handlers write them to saved text.
     /// </summary>
     string m_id = string.Empty;
@@ -58,6 +85,8 @@
             m_textbox_id.GetComponent<UIInput>().value = Net_ST.I.LOADTEXT("SAVED_ID", string.Empty);
             m_textbox_pass.GetComponent<UIInput>().value = Net_ST.I.LOADTEXT("SAVED_PASS", string.Empty);
         }
+        // Sample text left in the prefab must not show before the first attempt.
+        Show_Status(string.Empty);
         Net_ST.I.Call_Logout(this);
     }
 
@@ -76,6 +105,8 @@
             case UI_STATE.READY_TOUCH:
                 break;
         }
+
+        Update_Status();
 
         if (m_UI_SATATE == UI_STATE.READY_TOUCH && STM.I.Is_PRESS_BACK(this))
         {
@@ -127,6 +158,9 @@
                     m_uid = m_pass = m_id = string.Empty;
 
                 STM.I.Default_Event(this, transform, _msg_type, _msg);
+                // The attempt is over. A new one may start before the next Update, and it must not
+                // inherit the time already waited.
+                m_wait_begin = NOT_WAITING;
                 m_UI_SATATE = UI_STATE.READY_TOUCH;
                 break;
         }
@@ -184,6 +218,58 @@
         Close();
     }
 
+    // True while the popup waits for the reply to a find-id or login request.
+    bool Is_Waiting()
+    {
+        return m_UI_SATATE == UI_STATE.CALL_FIND_UID || m_UI_SATATE == UI_STATE.CALL_LOGIN;
+    }
+
+    /// <summary>
+    /// Makes the status label follow the current state. Called once per frame, so the step from
+    /// find-id to login changes the text without hiding the label in between.
+    /// </summary>
+    void Update_Status()
+    {
+        if (!Is_Waiting())
+        {
+            m_wait_begin = NOT_WAITING;
+            Show_Status(string.Empty);
+            return;
+        }
+
+        // Both steps of one attempt count as a single wait.
+        if (m_wait_begin < 0f)
+            m_wait_begin = Time.realtimeSinceStartup;
+        float waited = Time.realtimeSinceStartup - m_wait_begin;
+
+        string message = (m_UI_SATATE == UI_STATE.CALL_FIND_UID ? m_text_find_id : m_text_login);
+        if (m_slow_sec > 0f && waited >= m_slow_sec)
+            message = m_text_slow;
+
+        Show_Status(message + Get_Dots(waited));
+    }
+
+    // Zero to STATUS_DOT_MAX dots, one more every m_dot_sec seconds, then from zero again.
+    string Get_Dots(float _waited)
+    {
+        if (m_dot_sec <= 0f) return string.Empty;
+
+        int count = (int)(_waited / m_dot_sec) % (STATUS_DOT_MAX + 1);
+        return new string('.', count);
+    }
+
+    // An empty text hides the label object.
+    void Show_Status(string _text)
+    {
+        if (m_label_status == null) return;
+
+        bool is_show = !string.IsNullOrEmpty(_text);
+        if (m_label_status.activeSelf != is_show)
+            m_label_status.SetActive(is_show);
+        if (is_show)
+            m_label_status.GetComponent<UILabel>().text = _text;
+    }
+
     public void Close()
     {
         if (m_UI_SATATE != UI_STATE.READY_TOUCH)
